When the white-balance step advances red, green and blue, it takes whatever number the step calculation returns. If that number is NaN or infinite, it goes straight into the LUT value, and it can also be passed on while the target is reset, which puts the other channels at risk.

Given finite incoming values, stepping and resetting must never leave a non-finite LUT value. A channel with an unusable step should keep its value and not cause a target reset. If a reset yields any unusable value, all three should stay as they were before it. Finite results must behave as today.

The stepping part of GetChange runs through red, green and blue in that order. For each channel it assigns the result of CalculateNextStep directly to the ref parameter and then looks at inputChangeTooSmall to decide whether ResetTarget is needed. Nothing between the calculation and the assignment asks whether the result is a usable number. The caller gets these values back by reference, so a bad one leaves the method as the new LUT value and the previous good one is gone.

A non-finite step is a realistic edge case for this kind of work. CalculateNextStep probably derives its step from a measured response, and a flat or near-zero response is the classic way for a double division to give NaN or infinity without throwing. I still have to check exactly which readings lead there, but this method needn't depend on that answer: a NaN or an infinity is never a meaningful LUT position, whatever produced it.

The damage can also spread. ResetTarget receives all three values by reference and, as the comment above the steps says, may rewrite all of them, with later channels stepping from whatever it leaves. If red becomes NaN and its flag is set, ResetTarget is handed that NaN along with healthy green and blue values. One bad reading on a single channel could then cost the whole grayscale point.

I want the check at the moment a step is accepted. The computed number goes into a local first, and only a finite one replaces the channel's value. Otherwise the channel holds its position, which is the last value known to be valid, and the next pass can work from it with a fresh measurement. Replacing a bad number with zero or clamping infinity to some maximum would be worse: it would move the display a long way on no evidence, and nothing here tells me the legal range of a LUT value.

An unusable step also shouldn't trigger a target reset. The flag says the input change was too small, but when the step itself is NaN or infinite, that judgement comes from the same broken calculation. Acting on it would change the target because of noise. So the reset requires both an accepted step and the flag, and this is a deliberate difference for the case where the flag is set on a non-finite step today.

The reset needs its own protection, because it does its own arithmetic on the three values, and finite inputs don't guarantee finite outputs. I remember the three values before calling it and put all three back if any comes out non-finite. Restoring only the bad one would be tempting, but the reset presumably computes the values in relation to each other, and mixing a new green with an old red gives a combination nobody chose. What I can't undo is the target the reset itself probably records; that stays as the reset left it, and only the LUT values are rolled back.

Take red at 0.50 with a step of NaN and the flag false. Under the present lines red comes out as NaN; afterwards it comes out as 0.50, and green and blue are stepped as usual. With the flag true, the present lines pass NaN to ResetTarget, while the new behaviour keeps 0.50 and skips the reset. Now take green at 0.60 with a step of 0.62 and the flag false: both versions give 0.62. With the flag true, both store 0.62 and then reset the target for green, so the normal path is unchanged as long as the reset returns finite numbers.

There are limits to this. If a caller passes in a value that is already NaN, holding it keeps it NaN; there's no earlier good value here to fall back on, so the guarantee is only for finite inputs. The file's opening comment says ResetTarget is called for any channel whose input change was too small, which stops being strictly true, so it has to be reworded together with the comment above the steps. I also test with double.IsNaN and double.IsInfinity, which exist on every framework version, rather than rely on a newer finite check.

Tests should drive the step with a calculation that returns NaN, positive infinity and negative infinity for each channel in turn, with the flag both set and clear, and assert that the channel keeps its value, that no reset happens for it and that the other two still step. Another case should make the reset return one non-finite value and assert that all three values go back to what they were just before it, including the step accepted in the same pass. A plain finite case with a reset should confirm that its rewritten values are kept and that the later channels step from them.

@@ -3,7 +3,8 @@
  * using the shared BaseWhiteBalance machinery. The constructor either fixes the target channel
  * from a manual control type or leaves it to be chosen later. GetChange then either calls
  * SetStrongest to choose the target, or advances each channel one step and calls ResetTarget for
- * any channel whose input change came out too small.
+ * any channel whose step is finite but whose input change came out too small. NaN or infinite
+ * results of a step or a reset are dropped, and the LUT values stay as they were before it.
  */
 using CalAppPlatform;
 
@@ -49,6 +50,39 @@
             StatusMessage = Localizer.LOC(@"AUTO_CAL_BALANCE_MINIMUM");
         }
 
+        // Takes a computed step as the channel's new LUT value. A NaN or infinite step is dropped:
+        // the channel keeps its value and the result is false.
+        private static bool AcceptStep(double nextLutVal, ref double lutVal)
+        {
+            if (!IsFiniteValue(nextLutVal))
+                return false;
+            lutVal = nextLutVal;
+            return true;
+        }
+
+        // Resets the target, but puts all three values back if any of them comes out non-finite.
+        private void ResetTargetKeepFinite(
+          LuminanceTypes channel,
+          ref double redLutVal,
+          ref double greenLutVal,
+          ref double blueLutVal)
+        {
+            double redBefore = redLutVal;
+            double greenBefore = greenLutVal;
+            double blueBefore = blueLutVal;
+            this.ResetTarget(channel, ref redLutVal, ref greenLutVal, ref blueLutVal);
+            if (IsFiniteValue(redLutVal) && IsFiniteValue(greenLutVal) && IsFiniteValue(blueLutVal))
+                return;
+            redLutVal = redBefore;
+            greenLutVal = greenBefore;
+            blueLutVal = blueBefore;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override void GetChange(
           ref double redLutVal,
           ref double greenLutVal,
@@ -63,18 +97,18 @@
                 return;
             bool ignoreAddToResponse;
             bool inputChangeTooSmall;
-            // Channels step in red, green, blue order. ResetTarget may rewrite all three ref
-            // values, so later channels step from whatever values it leaves.
-            redLutVal = this.CalculateNextStep(this.redControls, redLutVal, out ignoreAddToResponse, out inputChangeTooSmall);
-            if (inputChangeTooSmall)
-                this.ResetTarget(LuminanceTypes.Red, ref redLutVal, ref greenLutVal, ref blueLutVal);
-            greenLutVal = this.CalculateNextStep(this.greenControls, greenLutVal, out ignoreAddToResponse, out inputChangeTooSmall);
-            if (inputChangeTooSmall)
-                this.ResetTarget(LuminanceTypes.Green, ref redLutVal, ref greenLutVal, ref blueLutVal);
-            blueLutVal = this.CalculateNextStep(this.blueControls, blueLutVal, out ignoreAddToResponse, out inputChangeTooSmall);
-            if (!inputChangeTooSmall)
-                return;
-            this.ResetTarget(LuminanceTypes.Blue, ref redLutVal, ref greenLutVal, ref blueLutVal);
+            // Channels step in red, green, blue order. A channel whose step is not finite keeps its
+            // value and does not reset the target. A reset may rewrite all three ref values, so
+            // later channels step from whatever values it leaves.
+            double nextLutVal = this.CalculateNextStep(this.redControls, redLutVal, out ignoreAddToResponse, out inputChangeTooSmall);
+            if (AcceptStep(nextLutVal, ref redLutVal) && inputChangeTooSmall)
+                this.ResetTargetKeepFinite(LuminanceTypes.Red, ref redLutVal, ref greenLutVal, ref blueLutVal);
+            nextLutVal = this.CalculateNextStep(this.greenControls, greenLutVal, out ignoreAddToResponse, out inputChangeTooSmall);
+            if (AcceptStep(nextLutVal, ref greenLutVal) && inputChangeTooSmall)
+                this.ResetTargetKeepFinite(LuminanceTypes.Green, ref redLutVal, ref greenLutVal, ref blueLutVal);
+            nextLutVal = this.CalculateNextStep(this.blueControls, blueLutVal, out ignoreAddToResponse, out inputChangeTooSmall);
+            if (AcceptStep(nextLutVal, ref blueLutVal) && inputChangeTooSmall)
+                this.ResetTargetKeepFinite(LuminanceTypes.Blue, ref redLutVal, ref greenLutVal, ref blueLutVal);
         }
     }
 }
